When a shop's new location is sent, the reply does not act on the request that produced it. It moves whatever logo is set when the reply arrives, to whatever coordinate was read last. If the user taps Upload twice, or gives up and starts a new placement while a reply is still pending, a late reply can tear down the new placement or place the logo at the wrong spot. Giving up after a successful placement also throws. Each reply should affect only its own placement, and cancelling should always work.

Today ModifyPos reads the map centre into the `coord` field, builds the "longitude,latitude" string from it and posts it with `OnShopLocationModify` as the callback. The reply then reads `coord` and `this.logo` as they are when it arrives. It moves that logo, resets its long-press state, shows the success pop-up and raises `ModifyLogoPosArgs.EventId`. After that it clears `pack` and `logo`, hides the icon-set button and destroys every `MapModifyLogo`. The comment on the field says `coord` "must not change before the reply arrives", but nothing stops it from changing. The `logo` parameter of ModifyPos is accepted and then ignored.

There are three ways this goes wrong. First, PlaceBuild can be called again before the first reply comes back. UIModifyBuildInfo calls it from the Upload action, so a second tap is enough. Say the first tap reads A (116.397, 39.908), the user pans, and the second tap reads B (121.47, 31.23). Two requests go out, and `coord` now holds B. The first reply to arrive moves the logo to B, clears `pack` and `logo`, and destroys the modify markers. The second reply then dereferences `this.logo`, which is now null, and throws.

Second, the user can give up while a request is pending and then start a new placement with a fresh `pack` and `logo`. When the old reply arrives, it moves the new logo to the old request's coordinate and clears the new `pack`. A later PlaceBuild then shows "没有可放置的内容" although the user is mid-placement. Third, after any successful reply `logo` is null, so a later GiveUpPlace fails on `logo.isLongPress`, which is exactly what its own comment warns about.

My fix is to give each request its own context. ModifyPos keeps the coordinate in a local variable instead of the field. It picks the logo to move from its parameter, falling back to the `logo` field when the parameter is null, which is what PlaceBuild effectively passes today. It also takes a serial number from a counter. The callback becomes a lambda that forwards the reply together with these three values. The `coord` field and its comment go away, because nothing else should read the coordinate of a request in flight. GiveUpPlace also advances the counter, so a reply that was pending when the user cancelled knows its placement is gone.

In the reply, the serial decides what happens. A current reply is one whose serial still equals the counter. It moves its own logo, resets it, shows the pop-up, raises the event and tears down the placement UI exactly as before. A stale reply still shows the pop-up and raises the event, because the server has applied that location either way. It leaves the scene and the placement fields alone, though. The pop-up and the event keep their order relative to the logo move, and the text stays the same.

I considered blocking a second PlaceBuild while a request is pending. That needs a flag that is cleared on every reply. If PostModifyLocation never calls back on failure, the flag would stay set and lock the user out of retrying until they give up. Tagging replies avoids that, and it also settles the case where replies arrive out of order.

Take the double tap from above. The second request carries serial 2, which is the counter value. If its reply arrives first, it moves the logo to B and tears down. The reply for serial 1 then only shows the pop-up and notifies. If the replies arrive in the other order, serial 1 changes nothing on screen and serial 2 still moves the logo to B. Either way the logo ends at the coordinate of the last request, and nothing throws.

There is a trade-off when a reply arrives after GiveUpPlace. The logo stays where it was even though the server accepted the old location. The user asked to abandon the placement, so moving the marker anyway would contradict that. The event still carries the server's answer, and its listeners can probably refresh from it.

Two null cases remain. The captured logo is a Unity object that may have been destroyed between request and reply, so it is checked with `!=`, which honours Unity's destroyed-object comparison, rather than with `??`. For the same reason the fallback in ModifyPos uses an explicit conditional. In GiveUpPlace, the reset of `isLongPress` and `counter` only runs when `logo` is set. The clearing of `pack`, the button hiding and the marker destruction still run in every case. PlaceBuild and ModifyPos keep their signatures. The posted position string is built exactly as before, and `redLogo` is untouched.

A test should pin these cases down. Two PlaceBuild calls at different map centres, with replies delivered in both orders, should leave the logo at the second coordinate. A pending reply followed by GiveUpPlace and a new `pack` should leave that new `pack` set. GiveUpPlace called right after a successful reply should not throw.

@@ -24,18 +24,22 @@
 	public GameObject redLogo;
 
 
-	TencentMap.CoordinateSystem.Coordinate coord;
+	// Advanced by every location request and by GiveUpPlace, so a reply can tell whether the
+	// placement it belongs to is still the one on screen.
+	int placeSerial;
 
 	public void ModifyPos(MapFileMa.ModelHTTPPack pack, MapLogo logo = null)
     {
         MapController mapController = GameObject.FindObjectOfType<MapController>();
-        // coord is kept in a field because OnShopLocationModify reads it to place the logo, so it
-        // must not change before the reply arrives.
-        coord = mapController.GetCoordinate();
+        // The coordinate, logo and serial of this request travel with its own reply, so a second
+        // request or a given-up placement cannot change what that reply acts on.
+        TencentMap.CoordinateSystem.Coordinate coord = mapController.GetCoordinate();
+        MapLogo targetLogo = logo != null ? logo : this.logo;
+        int serial = ++placeSerial;
         int shopID = pack.shopInfo.id;
         // Sent as "longitude,latitude".
         string pos = coord.lontitude.ToString() + "," + coord.latitude.ToString();
-        Singleton<MapMa>.I.PostModifyLocation(shopID, pos , OnShopLocationModify);
+        Singleton<MapMa>.I.PostModifyLocation(shopID, pos, jsonData => OnShopLocationModify(jsonData, coord, targetLogo, serial));
     }
 
 
@@ -58,9 +62,14 @@
     public void GiveUpPlace()
     {
 		pack = null;
-		// Requires logo to be non-null.
-		logo.isLongPress = false;
-        logo.counter = 0f;
+		// A reply still in flight now belongs to a placement that was given up.
+		placeSerial++;
+		// logo is already null after a successful placement.
+		if (logo != null)
+		{
+			logo.isLongPress = false;
+			logo.counter = 0f;
+		}
         var uiMap = UIMa.GetUI<UIMap>(EUI.UIMap);
         uiMap.DisplayBtnMapIconSet(false);
         MapModifyLogo[] modifyLogos = GameObject.FindObjectsOfType<MapModifyLogo>();
@@ -71,15 +80,25 @@
     }
 
 
-    private void OnShopLocationModify(JsonData jsonData)
+    private void OnShopLocationModify(JsonData jsonData, TencentMap.CoordinateSystem.Coordinate coord, MapLogo targetLogo, int serial)
 	{
-        MapController mapController = GameObject.FindObjectOfType<MapController>();
-        var worldPos = mapController.ConvertCoordinateToWorld(coord);
-        this.logo.transform.position = worldPos;
-        logo.isLongPress = false;
-        logo.counter = 0f;
+        // Only the latest placement is moved and torn down; a reply superseded by a newer
+        // request or by GiveUpPlace only reports the change.
+        bool current = serial == placeSerial;
+        if (current && targetLogo != null)
+        {
+            MapController mapController = GameObject.FindObjectOfType<MapController>();
+            var worldPos = mapController.ConvertCoordinateToWorld(coord);
+            targetLogo.transform.position = worldPos;
+            targetLogo.isLongPress = false;
+            targetLogo.counter = 0f;
+        }
         UIPopTool.ShowPop("店铺坐标修改成功");
         EventMa.Notify(ModifyLogoPosArgs.EventId, jsonData);
+        if (!current)
+        {
+            return;
+        }
 		// Clearing pack makes a later PlaceBuild show its pop-up until a new pack is set.
 		pack = null;
 		logo = null;
